The block's sideways movement in the game form is hard to follow and risky to tune because the same wall handling is copied in five places. The "clamp to 0 at the left wall, clamp to the width minus the block minus 6 at the right wall" pair appears with bounce flags in both timer handlers and without them three more times in the falling handler. The flip-and-move step is also written out twice. I want this logic in one place per behaviour, so wall or drift fixes land once. Gameplay must stay exactly as it is today.

Both `falling_Tick` and `climbing_Tick` move the block sideways in the same way. Each computes `Module1.deviationdegree` as `Convert.ToInt32(Module1.deviation * Module1.speed)`. Each then checks the two walls. If `block.Left - deviationdegree <= 0` and `rebondgauche` is not yet set, the block snaps to Left 0 and the flag is set. If `block.Left + block.Width - deviationdegree >= this.Width` and `rebonddroite` is not yet set, the block snaps to `this.Width - block.Width - 6` and that flag is set. Then, if either flag is set, the step is negated, and `block.Left -= deviationdegree` moves the block. The statements are the same in both handlers, character for character.

The falling handler also has its own copies of the wall clamp without flags. When `straightclimbs > 0`, the random-drift branch splits on `randomnumber >= 0.5M`. Each arm sets the step to 6 or -6, writes `straightclimbs` to `Label2`, and then runs the same two-wall clamp. The arms differ only in the sign of 6. After the move, when `straightclimbs > 1`, the same clamp appears a third time. So the flagless clamp is written three times, the flagged clamp twice, and the flip-and-move twice.

The problem is maintenance, not behaviour. The right-wall target `this.Width - block.Width - 6` is a magic offset repeated five times. Nothing but care keeps the copies in agreement. If someone tunes that offset, or fixes the fact that `this.Width` is the outer width rather than the client width, they have to find every copy. Missing one would make rises and falls bounce differently, or make random drift stop at a different point from deliberate drift. The duplicated `if/else` on the random number also hides the one real decision, the sign of the step, under twenty lines of repetition.

I plan three small private methods on the form, one per behaviour.

The first computes the step from `deviation` and `speed` and applies the flagged first-bounce clamp. In both handlers the step computation comes right before the flagged checks, so they belong together.

The second is the flagless clamp against the current step. The random branch and the `straightclimbs > 1` follow-up call it.

The third flips the step when either bounce flag is set and then subtracts it from `block.Left`.

The random branch becomes a single conditional choice of 6 or -6, followed by the `Label2` update and the flagless clamp, in the same order as before.

Another option is one method with a bool parameter that says whether to set bounce flags. I reject it because the flagged and flagless checks are different rules. The flagged one fires once per flight and records the bounce. The flagless one can fire every tick and records nothing. A boolean argument at the call sites would be harder to read than two named operations.

I also keep the state in `Module1` and keep every method working on `Module1.deviationdegree`, rather than passing the step around. Other handlers read that field, `slider_ValueChanged` shows it in `Label1`, and the tests reset these fields directly. A shift to parameters would be a larger redesign than this cleanup needs.

The order of operations must survive exactly. In the flagged clamp, the right-wall test reads `block.Left` after a possible left-wall snap, so the method keeps the left check first. In `climbing_Tick`, the zero-step test that bumps `straightclimbs` reads `deviationdegree` before the flip. It still runs before the flip-and-move call, and a zero step negates to zero anyway. The vertical `block.Top -= Module1.speed` still comes before the sideways move. The two are independent, and I keep that order. In the falling branch, the flip still comes after the random choice, so the comment saying a bounced block mirrors the random steps stays true.

Here is a concrete falling tick with drift. `block.Left` is 5, `straightclimbs` is 2, neither bounce flag is set, `deviation` is 0, and the random draw is 0.7. Today the first step is 0, so the left-wall check `5 - 0 <= 0` fails. The random arm then sets the step to 6, and the flagless clamp sees `5 - 6 = -1 <= 0` and snaps Left to 0. No flag is set, so there is no flip, and the move gives Left -6. The `straightclimbs > 1` clamp then sees `-6 - 6 <= 0` and snaps back to 0. Under the new methods the calls happen in the same sequence on the same fields. The choice yields 6, `ClampStepToWalls` gives 0, `ApplySidewaysStep` gives -6, and the second `ClampStepToWalls` gives 0. The tick ends at Left 0, as it does now.

A second case uses the figure already in the comments. At speed 5 a deviation of -0.475 rounds to a step of -2. If the block is nowhere near a wall, both the old and new code leave the flags clear and move the block 2 px right per tick. The step is computed once by the new method, and the existing comment about rounding stays next to the call.

The checked subtraction `checked(this.Width - block.Width - 6)` moves into the helpers unchanged, so overflow behaviour is the same. Both `rebondgauche` and `rebonddroite` are still cleared only at the catch. The flagged method never clears them, so "set once per flight" still holds. I merge the left-wall comment into the one above the call so it covers both walls, since the method handles both.

No caller-visible name changes. `Module1` fields, the control properties and the handlers stay as they are. The tests that reset `Module1.speed`, `straightclimbs`, `deviation` and `rebonddroite` still work. The check that `rebondgauche` matches the paddle's side after a bounce still depends on the same flagged left-wall rule. The check that `Label2` shows `straightclimbs` is still met, because the random branch writes `Label2` exactly as before, once per drifting tick.

A test should pin down these equivalences. Start a climb with a deviation that carries the block into the left wall. Assert that `rebondgauche` becomes true, that Left is clamped to 0, and that later steps move the block right. Run a falling tick with `straightclimbs` at 2 from a Left near zero, and assert the block ends at 0. Run a wide-right deviation and assert the block stops at `this.Width - block.Width - 6` with `rebonddroite` set. These tests fail if any helper reorders its checks or drops the flag condition.

@@ -503,57 +503,25 @@
             } else if (Module1.fallingwithdeviation) {
                 // Convert.ToInt32 rounds to the nearest integer: at speed 5 a deviation of -0.475
                 // gives -2.375 and a step of -2, which moves 2 px right per tick.
-                Module1.deviationdegree = Convert.ToInt32(Module1.deviation * Module1.speed);
-                // When the next step would cross the left edge, the block is clamped to 0 and the
-                // flag flips the direction for the rest of the flight; the flag is only set once
-                // per flight.
-                if (block.Left - Module1.deviationdegree <= 0 && !Module1.rebondgauche) {
-                    block.Left = 0;
-                    Module1.rebondgauche = true;
-                }
-                if (block.Left + block.Width - Module1.deviationdegree >= this.Width && !Module1.rebonddroite) {
-                    block.Left = checked(this.Width - block.Width - 6);
-                    Module1.rebonddroite = true;
-                }
+                // When the next step would cross a wall, the block is clamped to it and the flag
+                // flips the direction for the rest of the flight; each flag is only set once per
+                // flight.
+                PlanSidewaysStep();
                 // After any straight climb, each falling tick draws a new random number and moves
                 // 6 px one way or the other; a value of 0.5 or more gives +6, which moves left.
                 if (Module1.straightclimbs > 0) {
                     VBMath.Randomize();
                     Module1.randomnumber = new decimal(VBMath.Rnd());
                     Label1.Text = Conversions.ToString(Module1.randomnumber);
-                    if (Module1.randomnumber >= 0.5M) {
-                        Module1.deviationdegree = 6;
-                        Label2.Text = Conversions.ToString(Module1.straightclimbs);
-                        if (block.Left - Module1.deviationdegree <= 0) {
-                            block.Left = 0;
-                        }
-                        if (block.Left + block.Width - Module1.deviationdegree >= this.Width) {
-                            block.Left = checked(this.Width - block.Width - 6);
-                        }
-                    } else {
-                        Module1.deviationdegree = -6;
-                        Label2.Text = Conversions.ToString(Module1.straightclimbs);
-                        if (block.Left - Module1.deviationdegree <= 0) {
-                            block.Left = 0;
-                        }
-                        if (block.Left + block.Width - Module1.deviationdegree >= this.Width) {
-                            block.Left = checked(this.Width - block.Width - 6);
-                        }
-                    }
+                    Module1.deviationdegree = Module1.randomnumber >= 0.5M ? 6 : -6;
+                    Label2.Text = Conversions.ToString(Module1.straightclimbs);
+                    ClampStepToWalls();
                 }
                 // The sign is flipped after the random choice, so a bounced block also mirrors the
                 // random steps.
-                if (Module1.rebondgauche || Module1.rebonddroite) {
-                    Module1.deviationdegree = -Module1.deviationdegree;
-                }
-                block.Left -= Module1.deviationdegree;
+                ApplySidewaysStep();
                 if (Module1.straightclimbs > 1) {
-                    if (block.Left - Module1.deviationdegree <= 0) {
-                        block.Left = 0;
-                    }
-                    if (block.Left + block.Width - Module1.deviationdegree >= this.Width) {
-                        block.Left = checked(this.Width - block.Width - 6);
-                    }
+                    ClampStepToWalls();
                 }
                 block.Top += Module1.speed;
             } else {
@@ -593,15 +561,7 @@
                 falling.Enabled = true;
                 Module1.fallingwithdeviation = true;
             } else {
-                Module1.deviationdegree = Convert.ToInt32(Module1.deviation * Module1.speed);
-                if (block.Left - Module1.deviationdegree <= 0 && !Module1.rebondgauche) {
-                    block.Left = 0;
-                    Module1.rebondgauche = true;
-                }
-                if (block.Left + block.Width - Module1.deviationdegree >= this.Width && !Module1.rebonddroite) {
-                    block.Left = checked(this.Width - block.Width - 6);
-                    Module1.rebonddroite = true;
-                }
+                PlanSidewaysStep();
                 // A zero step happens whenever the absolute value of deviation times speed is
                 // below 0.5; at speed 5 that is any deviation under 0.1.
                 if (Module1.deviationdegree == 0) {
@@ -609,11 +569,50 @@
                     Label2.Text = Conversions.ToString(Module1.straightclimbs);
                 }
                 block.Top -= Module1.speed;
-                if (Module1.rebondgauche || Module1.rebonddroite) {
-                    Module1.deviationdegree = -Module1.deviationdegree;
-                }
-                block.Left -= Module1.deviationdegree;
-            }
+                ApplySidewaysStep();
+            }
+        }
+
+        /// <summary>
+        /// Computes this tick's sideways step from deviation and speed (Convert.ToInt32 rounds to
+        /// the nearest integer) and, the first time during a flight that the step would reach a
+        /// wall, clamps the block to that wall and sets its bounce flag. The left wall is checked
+        /// first, so the right-wall test sees any left snap.
+        /// </summary>
+        private void PlanSidewaysStep() {
+            Module1.deviationdegree = Convert.ToInt32(Module1.deviation * Module1.speed);
+            if (block.Left - Module1.deviationdegree <= 0 && !Module1.rebondgauche) {
+                block.Left = 0;
+                Module1.rebondgauche = true;
+            }
+            if (block.Left + block.Width - Module1.deviationdegree >= this.Width && !Module1.rebonddroite) {
+                block.Left = checked(this.Width - block.Width - 6);
+                Module1.rebonddroite = true;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the block to a wall whenever the current step would reach it, without touching
+        /// the bounce flags, so the random drift never leaves the window.
+        /// </summary>
+        private void ClampStepToWalls() {
+            if (block.Left - Module1.deviationdegree <= 0) {
+                block.Left = 0;
+            }
+            if (block.Left + block.Width - Module1.deviationdegree >= this.Width) {
+                block.Left = checked(this.Width - block.Width - 6);
+            }
+        }
+
+        /// <summary>
+        /// Negates the step once the block has bounced during this flight, then moves the block
+        /// sideways by it; a positive step moves left.
+        /// </summary>
+        private void ApplySidewaysStep() {
+            if (Module1.rebondgauche || Module1.rebonddroite) {
+                Module1.deviationdegree = -Module1.deviationdegree;
+            }
+            block.Left -= Module1.deviationdegree;
         }
 
         /// <summary>
